ContentListItem copies its allowed and restricted content type lists, but it reports bad input poorly. Assigning null to either property gives only a generic "Value cannot be null" message. Copying from an IContentListItem whose list is missing fails deep inside the list constructor, with a parameter name of "collection" that means nothing to the caller. Blank or null identifiers are accepted without comment. Both problems should fail at the boundary, with messages that name the property and, for bad entries, their position. That way a broken content type definition can be traced to its source.

Today the item keeps two private lists, `_allowedTypes` and `_restrictedTypes`, and fills them in two ways. The copy constructor calls `new(source.AllowedTypes)` and `new(source.RestrictedTypes)`. Each property setter calls `new(value ?? throw new ArgumentNullException(nameof(value)))`. Both routes copy the input, which is the point of the fields' comment. Neither route says anything useful when the input is wrong.

Take the copy constructor first. The read-only nested class declares its lists as `IReadOnlyList<string>?`, so the interface probably allows a null list. `ContentListItemExtensions.AsWritable` passes any `IContentListItem` straight into this constructor. Suppose a source returns null for `RestrictedTypes`. Today `new List<string>(null)` throws an `ArgumentNullException` with parameter name "collection" and the stock "Value cannot be null" text. The caller never passed anything called "collection", and the message does not say which of the two lists was missing.

The setters throw the right exception type with the right parameter name. The message, though, is the framework default. It does not say which property was being assigned or what to use instead. A content type definition usually sets both lists, so in a stack trace from deserialization or a mapping layer "value" alone is not enough to find the problem.

The entries themselves are never looked at. A list like ["article", " "] or one holding a null is copied as it is. The empty identifier then reaches whatever consumes `AllowedTypes`, where it can only fail later and further from the cause, or match nothing without any warning. An identifier that is null, empty or whitespace cannot name a content type, so rejecting it when the list is stored is the earliest honest place to report it.

I want one private static helper that copies a sequence into a new `List<string>` and checks each entry with `string.IsNullOrWhiteSpace`. It throws an `ArgumentException` naming the property and the index. The null list itself I check at each call site, because the wording differs. In a setter the caller passed null and should assign an empty list instead. In the copy constructor the source item lacks the list. Both cases stay `ArgumentNullException`, so existing `catch` blocks keep working. In the constructor the parameter name becomes "source" instead of "collection", because that is the argument the caller actually supplied. I considered treating a null source list as empty. That would quietly change what a broken source means, and this change is about reporting errors, not about redefining input.

The helper copies first and then scans the copy. So a lazily produced sequence is enumerated exactly once, and the index in the message matches the position the caller sees. Because the field is assigned only after the helper returns, a rejected setter call leaves the previous list in place rather than half-replaced. In the constructor, `AllowedTypes` is checked before `RestrictedTypes`. When both are bad, the allowed list is the one reported, and no instance escapes.

There is a gap I am deliberately leaving. The getter returns the live `List<string>`, so `item.AllowedTypes.Add(null)` still bypasses the check. Closing that would mean handing out a validating collection type instead of the plain list that serializers and the `ContentListProperty` machinery probably expect, and that is a larger and riskier change. The fields' comment will say precisely that assignment and copying reject blank identifiers, and will not claim more.

Two examples show the difference. Assigning `AllowedTypes = new List<string> { "article", " " }` today stores both strings. With the new lines it throws an `ArgumentException` with parameter name "value" and the message "AllowedTypes contains an empty content type identifier at index 1; every entry must name a content type." Copying from a source whose `RestrictedTypes` is null today fails with parameter name "collection". With the new lines it throws an `ArgumentNullException` with parameter name "source" and the message "The source item has no RestrictedTypes list to copy." Assigning null to `RestrictedTypes` keeps its exception type and parameter name "value", and now reads "RestrictedTypes cannot be null; assign an empty list instead."

Valid input behaves as before. A list of non-blank identifiers is copied into a fresh `List<string>`, the interface views still wrap the live list read-only, and `AsReadOnly` and `AsWritable` round-trip unchanged. The default constructor does not touch the helper. I will add `<exception>` tags to the two property docs so the new failure modes are documented where callers look, and update the field comment to match.

Tests should cover the following. A null assigned to each property gives `ArgumentNullException` with parameter name "value" and the property's name in the message. A blank or null entry at a known index gives `ArgumentException` with that index in the message. A failed assignment leaves the previous contents intact. A copy from a stub `IContentListItem` with a null list gives parameter name "source" and names the missing list. A copy with blank entries reports them against "source". A normal round trip through `AsReadOnly` and `AsWritable` still yields equal lists.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Both lists are owned by this instance; the setters and the copy constructor copy their
-    /// input, so later changes to a caller's list never reach this item.
+    /// input, so later changes to a caller's list never reach this item. Both routes also reject a
+    /// missing list and null or blank identifiers; edits made through the getters are not checked.
     /// </summary>
     private List<string> _allowedTypes;
     private List<string> _restrictedTypes;
@@ -32,22 +33,47 @@
     {
         ArgumentNullException.ThrowIfNull(source);
 
-        // Copies the source lists so the copy and the source can change independently.
-        _allowedTypes = new(source.AllowedTypes);
-        _restrictedTypes = new(source.RestrictedTypes);
+        // Copies the source lists so the copy and the source can change independently; a source
+        // without a list is reported as such instead of failing inside the list constructor.
+        _allowedTypes = CopyTypes(
+            source.AllowedTypes ?? throw new ArgumentNullException(nameof(source), $"The source item has no {nameof(AllowedTypes)} list to copy."),
+            nameof(AllowedTypes),
+            nameof(source));
+        _restrictedTypes = CopyTypes(
+            source.RestrictedTypes ?? throw new ArgumentNullException(nameof(source), $"The source item has no {nameof(RestrictedTypes)} list to copy."),
+            nameof(RestrictedTypes),
+            nameof(source));
     }
 
     /// <summary>
     /// A list of allowed content type identifiers.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The assigned list is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">The assigned list contains a null or blank identifier.</exception>
     [ContentTypeRestriction]
-    public IList<string> AllowedTypes { get => _allowedTypes; set => _allowedTypes = new(value ?? throw new ArgumentNullException(nameof(value))); }
+    public IList<string> AllowedTypes
+    {
+        get => _allowedTypes;
+        set => _allowedTypes = CopyTypes(
+            value ?? throw new ArgumentNullException(nameof(value), $"{nameof(AllowedTypes)} cannot be null; assign an empty list instead."),
+            nameof(AllowedTypes),
+            nameof(value));
+    }
 
     /// <summary>
     /// A list of restricted content type identifiers.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The assigned list is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">The assigned list contains a null or blank identifier.</exception>
     [ContentTypeRestriction]
-    public IList<string> RestrictedTypes { get => _restrictedTypes; set => _restrictedTypes = new(value ?? throw new ArgumentNullException(nameof(value))); }
+    public IList<string> RestrictedTypes
+    {
+        get => _restrictedTypes;
+        set => _restrictedTypes = CopyTypes(
+            value ?? throw new ArgumentNullException(nameof(value), $"{nameof(RestrictedTypes)} cannot be null; assign an empty list instead."),
+            nameof(RestrictedTypes),
+            nameof(value));
+    }
 
     /// <summary>
     /// The interface view wraps the live list read-only, so it reflects later edits but cannot be
@@ -61,6 +87,26 @@
     /// Creates an immutable copy of the instance.
     /// </summary>
     public IContentListItem AsReadOnly() => new ReadOnlyContentListItem(this);
+
+    /// <summary>
+    /// Copies content type identifiers into a list owned by this instance, rejecting null or blank
+    /// entries with a message that names the property and the entry's position.
+    /// </summary>
+    private static List<string> CopyTypes(IEnumerable<string> types, string propertyName, string paramName)
+    {
+        var copy = new List<string>(types);
+        for (var i = 0; i < copy.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(copy[i]))
+            {
+                throw new ArgumentException(
+                    $"{propertyName} contains an empty content type identifier at index {i}; every entry must name a content type.",
+                    paramName);
+            }
+        }
+
+        return copy;
+    }
 
     #region IWritable
 
